Block and word writes to the board go out and return with no check that the memory now holds what was sent. A bad write is only noticed later, as odd behaviour far from its cause. Let callers ask for writes to be checked against the memory, both when they create the protocol and afterwards on the protocol object. When the contents differ, the write should stop there, trace the error and throw ApkException saying where and how the data differs. Checking must be off unless requested, so existing callers see no change.

PlWriteBytes cuts its data into chunks and hands each one to WriteMemoryData, then the remainder if there is one. PlWriteWord does the same with the two bytes from BitConverter. In both methods the call is a plain statement with nothing after it that looks at the device, so returning normally means only that WriteMemoryData did not throw. Whatever acknowledgement the USB layer performs probably covers the transfer of the package, not the contents of memory afterwards.

A caller can compare by hand, by reading the range back and checking it. That finds the fault only after the complete block has gone out, and each caller has to write its own comparison and its own error. The class that splits the block already knows the address and length of every chunk, so it is the natural place for the check.

I make it a switch, VerifyWrites, backed by a private field that starts as false. It can't be unconditional. Every write would cost an extra read, and some addresses legitimately do not read back as written, for instance a status bit that clears itself or a register with write-only bits. With the default off, the two write methods issue the same WriteMemoryData calls with the same arguments as now.

The switch also has to be reachable. CreateProtocol returns an IIF, and the code that creates protocols keeps the result in an IIF variable, so a property on IFxxx alone would force a cast. Extending the interface would reach into another file and oblige every implementer to follow. Instead CreateProtocol gets an optional verifyWrites argument that defaults to false. The existing calls with a processor type and a driver still compile and get a protocol with checking off.

For that, the switch in CreateProtocol assigns a local IFxxx variable rather than returning from each case, and the property is set once after it. The four processor types still map to the same four classes, and the default branch still throws ApkException with the text Unknown ProcessorType. The compiler accepts the local as definitely assigned because that default branch throws. Assigning to IFxxx requires the four classes to derive from it, which is how they are meant to be built.

I considered changing the parameter lists of PlWriteBytes and PlWriteWord, but those methods probably implement interface members, and in C# a method with an additional optional parameter does not satisfy an interface member without it. A setting on the object leaves both signatures alone, and it also covers code that writes through the interface without knowing about verification.

Both write methods go through one private helper, WriteAndVerify, which writes and then, if the switch is on, compares. The comparison happens chunk by chunk, not once at the end. That way a mismatch stops the transfer before later chunks are sent, and the read-back never needs more than the size just written. A chunk is taken with Take(USB_FIFO_SIZE) and the remainder is shorter than that, so a single ReadMemoryData call per chunk is enough and the splitting logic is not needed a second time.

Take a FIFO size of 64 as an example and a block of 150 bytes written at address 0x1000. Under the present lines that gives writes at 0x1000, 0x1040 and 0x1080, the last with 22 bytes, and the method returns whatever the memory contains. Say the byte at offset 70 should be 5a but the memory holds ff. With checking on, the first chunk is written and read back cleanly, then the second is written, read back and found wrong. The exception reports address 1046, wrote 5a, read ff, 1 of 64 bytes differ, and the chunk at 0x1080 is never sent. With checking off, the same three writes go out as today.

A word behaves the same way. PlWriteWord(0x2000, 0x1234) on a little-endian machine sends 34 12. If the memory then holds 34 00, the present method returns as if all were well. The checked one reports address 2001, wrote 12, read 00, 1 of 2 bytes differ.

The message carries the first bad address and the number of differing bytes because the two together hint at the kind of fault: one wrong byte in a chunk looks like a disturbed transfer, while every byte wrong suggests the region isn't writable at all. The error is traced through EcoTrace.TraceError before ApkException is thrown, with the method name as the last argument. ApkException is already what CreateProtocol throws, so callers need no new exception type.

The read-back might come back shorter than asked. Indexing it blindly would turn that into an IndexOutOfRangeException, which hides the real problem. The comparison counts every missing byte as different, and the message says nothing in place of a value when the first mismatch lies past the end. An empty data block still produces no write, and therefore no read either.

I deliberately don't retry after a mismatch. Writing the same data twice is harmless for plain RAM but perhaps not for a register, and a silent second attempt would hide the very fault that the option is meant to expose. An exception thrown by the read-back itself, such as a USB timeout, also passes straight through. In that case the chunk has already been sent and only its check is missing, so the caller should treat the contents as unknown.

The limit is that the setting applies to every write through these two methods while it is on. Someone loading a program image and then poking a control register should switch it off in between, which the settable property allows; the comment on it says so. What still has to be checked is whether any derived protocol uses PlWriteWord for registers during start-up, because those writes would then be verified when a protocol is created with checking on. Direct calls to WriteMemoryData are not covered.

Tests can use a small subclass that keeps memory in an array and records its accesses. They should pin down that with the default setting no read follows a write, and that with checking on, writes and reads alternate per chunk at matching addresses and lengths. A corrupted byte in the second chunk should raise ApkException with the right address and leave the third chunk unsent. A corrupted word and a short read-back each deserve a case, and so does switching the property off again between two writes.

@@ -2,7 +2,8 @@
  * Base for the USB interface protocols. It owns the DriverIO, creates the concrete IF030, IF040,
  * IF050 or IF041 protocol for a processor type, and turns the subclasses' single memory read and
  * write into byte, word, long and block access. Block transfers are split into USB_FIFO_SIZE
- * chunks. Initialize must run first: it opens the driver, checks the board's ID code and applies
+ * chunks. With VerifyWrites on, each chunk or word written is read back and compared; it is off
+ * by default. Initialize must run first: it opens the driver, checks the board's ID code and applies
  * the initial timeout. WaitOnReset reads the AST status through a pointer stored at EntryAddress
  * and polls it until it reports OK.
  */
@@ -52,29 +53,42 @@
         /// </summary>
         protected bool _checkOnMemoryAccess = true;
 
+        /// <summary>
+        /// Off by default, because the check costs one extra device read for each write.
+        /// </summary>
+        private bool _verifyWrites = false;
+
         protected IFxxx(DriverIO driver)
         {
             this._driver = driver;
         }
 
         /// <summary>
-        /// ISA_IF020 and Unknown fall to the default branch and throw.
-        /// </summary>
-        public static IIF CreateProtocol(ProcessorType processorType, DriverIO driver)
-        {
+        /// ISA_IF020 and Unknown fall to the default branch and throw. verifyWrites presets
+        /// VerifyWrites on the new protocol, for callers that only hold it as an IIF.
+        /// </summary>
+        public static IIF CreateProtocol(ProcessorType processorType, DriverIO driver, bool verifyWrites = false)
+        {
+            IFxxx protocol;
             switch (processorType)
             {
                 case ProcessorType.USB_IF030:
-                    return new IF030(driver);
+                    protocol = new IF030(driver);
+                    break;
                 case ProcessorType.USB_IF040:
-                    return new IF040(driver);
+                    protocol = new IF040(driver);
+                    break;
                 case ProcessorType.USB_IF050:
-                    return new IF050(driver);
+                    protocol = new IF050(driver);
+                    break;
                 case ProcessorType.USB_IF041:
-                    return new IF041(driver);
+                    protocol = new IF041(driver);
+                    break;
                 default:
                     throw new ApkException("Unknown ProcessorType");
             }
+            protocol.VerifyWrites = verifyWrites;
+            return protocol;
         }
 
         /// <summary>
@@ -145,6 +159,17 @@
         {
             get { return this._checkOnMemoryAccess; }
             set { this._checkOnMemoryAccess = value; }
+        }
+
+        /// <summary>
+        /// While on, PlWriteBytes and PlWriteWord read back what they wrote and throw ApkException
+        /// if the memory differs. Switch it off around writes to addresses that do not read back as
+        /// written, such as registers with write-only or self-clearing bits.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return this._verifyWrites; }
+            set { this._verifyWrites = value; }
         }
 
         public byte PlReadByte(int address)
@@ -185,7 +210,8 @@
 
         /// <summary>
         /// Same chunking as PlReadBytes, with each chunk copied out of dataBlock before it is
-        /// written.
+        /// written. With VerifyWrites on, each chunk is checked before the next one is sent, so a
+        /// mismatch leaves the later chunks unwritten.
         /// </summary>
         public void PlWriteBytes(int startAddress, byte[] dataBlock)
         {
@@ -194,22 +220,73 @@
             for (int block = 0; block < fullBlocks; block++)
             {
                 byte[] chunk = dataBlock.Skip(block * this.USB_FIFO_SIZE).Take(this.USB_FIFO_SIZE).ToArray();
-                this.WriteMemoryData(startAddress + block * this.USB_FIFO_SIZE, chunk);
+                this.WriteAndVerify(startAddress + block * this.USB_FIFO_SIZE, chunk);
             }
             if (remainder > 0)
             {
                 byte[] rest = dataBlock.Skip(fullBlocks * this.USB_FIFO_SIZE).ToArray();
-                this.WriteMemoryData(startAddress + fullBlocks * this.USB_FIFO_SIZE, rest);
-            }
-        }
-
-        /// <summary>
-        /// Writes the two bytes in BitConverter order.
+                this.WriteAndVerify(startAddress + fullBlocks * this.USB_FIFO_SIZE, rest);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two bytes in BitConverter order, and checks them if VerifyWrites is on.
         /// </summary>
         public void PlWriteWord(int address, short data)
         {
             byte[] bytes = BitConverter.GetBytes(data);
-            this.WriteMemoryData(address, bytes);
+            this.WriteAndVerify(address, bytes);
+        }
+
+        /// <summary>
+        /// Common path of PlWriteBytes and PlWriteWord. The data must fit in one FIFO block,
+        /// because it is read back with a single ReadMemoryData call.
+        /// </summary>
+        private void WriteAndVerify(int address, byte[] data)
+        {
+            this.WriteMemoryData(address, data);
+            if (this._verifyWrites)
+            {
+                this.VerifyMemoryData(address, data);
+            }
+        }
+
+        /// <summary>
+        /// Compares the memory at address with the expected bytes. On a difference the error is
+        /// traced and ApkException is thrown, giving the first wrong address and the number of
+        /// wrong bytes. Bytes missing from a short reply count as wrong.
+        /// </summary>
+        private void VerifyMemoryData(int address, byte[] expected)
+        {
+            byte[] actual = this.ReadMemoryData(address, Convert.ToInt16(expected.Length));
+            int firstMismatch = -1;
+            int mismatchCount = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i < actual.Length && actual[i] == expected[i])
+                {
+                    continue;
+                }
+                if (firstMismatch < 0)
+                {
+                    firstMismatch = i;
+                }
+                mismatchCount++;
+            }
+            if (mismatchCount == 0)
+            {
+                return;
+            }
+            string actualText = firstMismatch < actual.Length ? actual[firstMismatch].ToString("x2") : "nothing";
+            string message = string.Format(
+                "IFxxx,VerifyMemoryData: Wrong data read back at address {0:x}: wrote {1:x2}, read {2}, {3} of {4} bytes differ",
+                address + firstMismatch,
+                expected[firstMismatch],
+                actualText,
+                mismatchCount,
+                expected.Length);
+            EcoTrace.TraceError(message, null, "VerifyMemoryData");
+            throw new ApkException(message);
         }
 
         /// <summary>
